MainForm holds the controls of its four group boxes only as separately named fields. Given one of the numbered row controls, such as the button that raised an event, nothing in the form says which group and row it belongs to. Code that must treat the groups alike has to spell out every field, although the groups differ in row count and in their loose text and check boxes. The form's own code should be able to walk all four groups uniformly and identify the row of any row control. Callers outside the form should notice no difference.

The form keeps one field per control, and the numbering of the groups and rows exists only in the field names. A name like group1Row11Button tells a reader that the button belongs to group 1 and row 11, but the running program has no such knowledge. The fields are unrelated references, and nothing connects the button to the text boxes, panel and combo box declared beside it.

That matters because the rows are meant to be alike. Each one has a panel, three text boxes, a button and a combo box, and the comment above them describes this as a single naming scheme. Code serving all the rows would naturally start from a control, typically an event's sender, and ask which row it is dealing with. Today the answer takes a long chain of comparisons or string work on a name.

The comment on group1Box points at the other half of the problem. It warns that group 1 has its own Panel, Button and ComboBox, six loose text boxes instead of three, and 11 rows instead of 12, so nobody may assume the same member set for each group. The warning is correct, but it leaves every piece of shared code to remember the differences. I prefer to write them down once, as data the form can loop over.

I therefore want two small nested types. GroupRowControls ties the six controls of a row to a group number and a row number. GroupControls gathers a group's box, preview, list box, loose text boxes, loose check boxes and rows. The loose controls and the rows are arrays at their real length, so a loop over group 4 meets one check box and a loop over group 1 meets six, with no padding and no special case in the loop.

The fields themselves stay as they are. Replacing them with arrays would be tidier on paper, but the code that assigns them is probably in another part of the partial class and refers to them by name, as the form designer usually expects. Renaming or removing any of them would spread this work far beyond its purpose. A layer that only reads the fields gives the grouping and leaves the assignments alone.

Two other routes suggest themselves. One is to parse the Name property of a control, but that depends on the string being set and matching the field, which the compiler does not check. The other is to use the parent panel, but that relies on how controls are nested at run time and still gives no number. Listing the fields explicitly is longer, yet a misspelt field fails to compile, and the numbers stand right next to the controls they describe.

Each group gets its own CreateGroup method, placed directly after that group's last field. Someone who adds a row then finds the list to extend close by, and the comment on the row scheme should say that this step is now part of the job. It is the one real maintenance cost here: a row that is declared but left out of the method would compile and simply never be found. Keeping the two next to each other is my answer to that.

Timing decides when the objects are built. The fields have no initializers, and a table filled by a field initializer would not compile, because such an initializer cannot refer to other instance fields. GetGroups builds its result at the moment of the call, which picks up whatever the fields hold then. The cost is 47 small row objects and four group objects per call, which is nothing for something driven by user input, and there is no stored copy that could go stale if a field were reassigned.

FindRow walks those groups in order and returns the first row that contains the given control, or null when there is none. Null is a legitimate answer, because many controls on the form are not in a row. A null argument has to be turned away before the search: if it were called before the controls exist, null would equal the unassigned fields and the first row of group 1 would come back as a false match.

Take two inputs. For group1Row11Button, the present lines offer only the reference, with no group or row number attached. With the new lines FindRow returns a row whose GroupNumber is 1 and RowNumber is 11, and its TextBox1 is group1Row11TextBox1. For group4Row12ComboBox the result has GroupNumber 4 and RowNumber 12. In both cases the caller also gets the sibling controls without naming a field.

The odd case is group1Button, together with group1Panel and group1ComboBox. Their names carry no row number, and it would be a guess to treat them as a twelfth row of group 1. I leave them out of the grouped view, so FindRow gives null for group1Button, and the comment on the group should say so plainly. Code that needs those three keeps using their fields. The same null comes back for loose controls such as group2CheckBox6, which are reachable through the CheckBoxes array of their group.

Everything new stays private. The handlers that would benefit belong to the same partial class and can use private members, while outside code gains no route to controls that are private today. The program starts the window with new MainForm(), and the tests construct it the same way, so the constructor and the public surface must stay put, and they do. I do not move any existing handler onto the lookup here; whether one of them compares fields by hand still has to be checked, and that can follow separately.

A few comments become inaccurate and need care. The opening description says Dispose is the only behaviour added here, which stops being true. It and the StatusLabel comment both call StatusLabel the only public field, while the nested types have public readonly fields of their own. Those fields are out of reach from outside because the types are private, so the sensible wording is that StatusLabel is the form's only public field.

A test should pin the shape first: GetGroups returns four groups numbered 1 to 4, with 11 rows in group 1 and 12 in each of the others, and loose text box counts of 6, 3, 3 and 5. It should then check that each row's six controls lead back through FindRow to the same two numbers, which would catch a line copied with the wrong digit. Last come the null results, for a null argument and for group1Button. As the members are private, such a test probably needs reflection.

@@ -5,8 +5,9 @@
  * boxes and a stack of identical rows; six DragListView lists with column headers; an item area
  * with a tree, a header list and edit panels; and the menu items, buttons, split containers and
  * three editor controls. No field has an initializer, so each stays null until something in the
- * partial class assigns it. Dispose is the only behaviour added here, and StatusLabel is the only
- * public field.
+ * partial class assigns it. GetGroups and FindRow present the four group boxes and their rows as
+ * numbered sets. Dispose is the only inherited behaviour changed here, and StatusLabel is the
+ * form's only public field.
  */
 using System.Windows.Forms;
 using App.Controls;
@@ -17,6 +18,65 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// The six controls of one numbered row, with the group and row numbers that their field
+		/// names carry. Both numbers start at 1.
+		/// </summary>
+		private sealed class GroupRowControls
+		{
+			public readonly int GroupNumber;
+			public readonly int RowNumber;
+			public readonly System.Windows.Forms.Panel Panel;
+			public readonly System.Windows.Forms.TextBox TextBox1;
+			public readonly System.Windows.Forms.TextBox TextBox2;
+			public readonly System.Windows.Forms.TextBox TextBox3;
+			public readonly System.Windows.Forms.Button Button;
+			public readonly System.Windows.Forms.ComboBox ComboBox;
+
+			public GroupRowControls(int groupNumber, int rowNumber, System.Windows.Forms.Panel panel, System.Windows.Forms.TextBox textBox1, System.Windows.Forms.TextBox textBox2, System.Windows.Forms.TextBox textBox3, System.Windows.Forms.Button button, System.Windows.Forms.ComboBox comboBox)
+			{
+				GroupNumber = groupNumber;
+				RowNumber = rowNumber;
+				Panel = panel;
+				TextBox1 = textBox1;
+				TextBox2 = textBox2;
+				TextBox3 = textBox3;
+				Button = button;
+				ComboBox = comboBox;
+			}
+
+			public bool Contains(System.Windows.Forms.Control control)
+			{
+				return control == Panel || control == TextBox1 || control == TextBox2 || control == TextBox3 || control == Button || control == ComboBox;
+			}
+		}
+
+		/// <summary>
+		/// The members that all four groups have in common. The arrays have the group's real
+		/// lengths, so loop over them instead of assuming a fixed count.
+		/// </summary>
+		private sealed class GroupControls
+		{
+			public readonly int Number;
+			public readonly System.Windows.Forms.GroupBox Box;
+			public readonly HighlightRichTextBox Preview;
+			public readonly System.Windows.Forms.ListBox ListBox;
+			public readonly System.Windows.Forms.TextBox[] TextBoxes;
+			public readonly System.Windows.Forms.CheckBox[] CheckBoxes;
+			public readonly GroupRowControls[] Rows;
+
+			public GroupControls(int number, System.Windows.Forms.GroupBox box, HighlightRichTextBox preview, System.Windows.Forms.ListBox listBox, System.Windows.Forms.TextBox[] textBoxes, System.Windows.Forms.CheckBox[] checkBoxes, GroupRowControls[] rows)
+			{
+				Number = number;
+				Box = box;
+				Preview = preview;
+				ListBox = listBox;
+				TextBoxes = textBoxes;
+				CheckBoxes = checkBoxes;
+				Rows = rows;
+			}
+		}
+
+		/// <summary>
 		/// Five TabPage fields exist, but nothing here records which page holds which group box.
 		/// That link exists only in the parent-child relationships made when the controls are added
 		/// to each page's Controls collection, so check those before moving a group to another
@@ -39,7 +99,8 @@
 		/// Group 1 does not match groups 2 to 4. Besides its list box, preview and check boxes, it
 		/// has its own Panel, Button and ComboBox, six loose text boxes instead of three, and 11
 		/// rows instead of 12. Code that treats the groups alike cannot assume the same member set
-		/// or row count for each.
+		/// or row count for each. CreateGroup1 leaves out group1Panel, group1Button and
+		/// group1ComboBox, whose names carry no row number.
 		/// </summary>
 		private System.Windows.Forms.GroupBox group1Box;
 		private System.Windows.Forms.Panel group1Panel;
@@ -78,7 +139,8 @@
 		/// Each row is a block of six fields with one naming scheme: a Panel, TextBox1, TextBox2,
 		/// TextBox3, a Button and a ComboBox, all prefixed groupNRowM. Group 1 runs from Row1 to
 		/// Row11, so its rows take 11 × 6 = 66 fields. Adding a row means declaring all six with
-		/// the next row number so the scheme stays unbroken.
+		/// the next row number so the scheme stays unbroken, and listing the row in the group's
+		/// CreateGroup method so that FindRow knows it.
 		/// </summary>
 		private System.Windows.Forms.Panel group1Row1Panel;
 		private System.Windows.Forms.TextBox group1Row1TextBox1;
@@ -146,6 +208,29 @@
 		private System.Windows.Forms.TextBox group1Row11TextBox3;
 		private System.Windows.Forms.Button group1Row11Button;
 		private System.Windows.Forms.ComboBox group1Row11ComboBox;
+		/// <summary>
+		/// CreateGroup1 to CreateGroup4 each follow the last field of their group. They read the
+		/// fields when called, so the controls must have been assigned by then.
+		/// </summary>
+		private GroupControls CreateGroup1()
+		{
+			return new GroupControls(1, group1Box, group1Preview, group1ListBox,
+				new System.Windows.Forms.TextBox[] { group1TextBox1, group1TextBox2, group1TextBox3, group1TextBox4, group1TextBox5, group1TextBox6 },
+				new System.Windows.Forms.CheckBox[] { group1CheckBox1, group1CheckBox2, group1CheckBox3, group1CheckBox4, group1CheckBox5, group1CheckBox6 },
+				new GroupRowControls[] {
+					new GroupRowControls(1, 1, group1Row1Panel, group1Row1TextBox1, group1Row1TextBox2, group1Row1TextBox3, group1Row1Button, group1Row1ComboBox),
+					new GroupRowControls(1, 2, group1Row2Panel, group1Row2TextBox1, group1Row2TextBox2, group1Row2TextBox3, group1Row2Button, group1Row2ComboBox),
+					new GroupRowControls(1, 3, group1Row3Panel, group1Row3TextBox1, group1Row3TextBox2, group1Row3TextBox3, group1Row3Button, group1Row3ComboBox),
+					new GroupRowControls(1, 4, group1Row4Panel, group1Row4TextBox1, group1Row4TextBox2, group1Row4TextBox3, group1Row4Button, group1Row4ComboBox),
+					new GroupRowControls(1, 5, group1Row5Panel, group1Row5TextBox1, group1Row5TextBox2, group1Row5TextBox3, group1Row5Button, group1Row5ComboBox),
+					new GroupRowControls(1, 6, group1Row6Panel, group1Row6TextBox1, group1Row6TextBox2, group1Row6TextBox3, group1Row6Button, group1Row6ComboBox),
+					new GroupRowControls(1, 7, group1Row7Panel, group1Row7TextBox1, group1Row7TextBox2, group1Row7TextBox3, group1Row7Button, group1Row7ComboBox),
+					new GroupRowControls(1, 8, group1Row8Panel, group1Row8TextBox1, group1Row8TextBox2, group1Row8TextBox3, group1Row8Button, group1Row8ComboBox),
+					new GroupRowControls(1, 9, group1Row9Panel, group1Row9TextBox1, group1Row9TextBox2, group1Row9TextBox3, group1Row9Button, group1Row9ComboBox),
+					new GroupRowControls(1, 10, group1Row10Panel, group1Row10TextBox1, group1Row10TextBox2, group1Row10TextBox3, group1Row10Button, group1Row10ComboBox),
+					new GroupRowControls(1, 11, group1Row11Panel, group1Row11TextBox1, group1Row11TextBox2, group1Row11TextBox3, group1Row11Button, group1Row11ComboBox)
+				});
+		}
 		/// <summary>
 		/// columnHeader1 to columnHeader7 are interleaved with the six DragListView fields. A
 		/// ColumnHeader belongs to whichever ListView's Columns collection it is added to, so these
@@ -266,6 +351,26 @@
 		private System.Windows.Forms.CheckBox group2CheckBox4;
 		private System.Windows.Forms.CheckBox group2CheckBox5;
 		private System.Windows.Forms.CheckBox group2CheckBox6;
+		private GroupControls CreateGroup2()
+		{
+			return new GroupControls(2, group2Box, group2Preview, group2ListBox,
+				new System.Windows.Forms.TextBox[] { group2TextBox1, group2TextBox2, group2TextBox3 },
+				new System.Windows.Forms.CheckBox[] { group2CheckBox1, group2CheckBox2, group2CheckBox3, group2CheckBox4, group2CheckBox5, group2CheckBox6 },
+				new GroupRowControls[] {
+					new GroupRowControls(2, 1, group2Row1Panel, group2Row1TextBox1, group2Row1TextBox2, group2Row1TextBox3, group2Row1Button, group2Row1ComboBox),
+					new GroupRowControls(2, 2, group2Row2Panel, group2Row2TextBox1, group2Row2TextBox2, group2Row2TextBox3, group2Row2Button, group2Row2ComboBox),
+					new GroupRowControls(2, 3, group2Row3Panel, group2Row3TextBox1, group2Row3TextBox2, group2Row3TextBox3, group2Row3Button, group2Row3ComboBox),
+					new GroupRowControls(2, 4, group2Row4Panel, group2Row4TextBox1, group2Row4TextBox2, group2Row4TextBox3, group2Row4Button, group2Row4ComboBox),
+					new GroupRowControls(2, 5, group2Row5Panel, group2Row5TextBox1, group2Row5TextBox2, group2Row5TextBox3, group2Row5Button, group2Row5ComboBox),
+					new GroupRowControls(2, 6, group2Row6Panel, group2Row6TextBox1, group2Row6TextBox2, group2Row6TextBox3, group2Row6Button, group2Row6ComboBox),
+					new GroupRowControls(2, 7, group2Row7Panel, group2Row7TextBox1, group2Row7TextBox2, group2Row7TextBox3, group2Row7Button, group2Row7ComboBox),
+					new GroupRowControls(2, 8, group2Row8Panel, group2Row8TextBox1, group2Row8TextBox2, group2Row8TextBox3, group2Row8Button, group2Row8ComboBox),
+					new GroupRowControls(2, 9, group2Row9Panel, group2Row9TextBox1, group2Row9TextBox2, group2Row9TextBox3, group2Row9Button, group2Row9ComboBox),
+					new GroupRowControls(2, 10, group2Row10Panel, group2Row10TextBox1, group2Row10TextBox2, group2Row10TextBox3, group2Row10Button, group2Row10ComboBox),
+					new GroupRowControls(2, 11, group2Row11Panel, group2Row11TextBox1, group2Row11TextBox2, group2Row11TextBox3, group2Row11Button, group2Row11ComboBox),
+					new GroupRowControls(2, 12, group2Row12Panel, group2Row12TextBox1, group2Row12TextBox2, group2Row12TextBox3, group2Row12Button, group2Row12ComboBox)
+				});
+		}
 		/// <summary>
 		/// Group 3 has exactly the same member set as group 2, with names that differ only in the
 		/// group number. A change to the shape of one must be repeated in the other if the two are
@@ -355,6 +460,26 @@
 		private System.Windows.Forms.CheckBox group3CheckBox4;
 		private System.Windows.Forms.CheckBox group3CheckBox5;
 		private System.Windows.Forms.CheckBox group3CheckBox6;
+		private GroupControls CreateGroup3()
+		{
+			return new GroupControls(3, group3Box, group3Preview, group3ListBox,
+				new System.Windows.Forms.TextBox[] { group3TextBox1, group3TextBox2, group3TextBox3 },
+				new System.Windows.Forms.CheckBox[] { group3CheckBox1, group3CheckBox2, group3CheckBox3, group3CheckBox4, group3CheckBox5, group3CheckBox6 },
+				new GroupRowControls[] {
+					new GroupRowControls(3, 1, group3Row1Panel, group3Row1TextBox1, group3Row1TextBox2, group3Row1TextBox3, group3Row1Button, group3Row1ComboBox),
+					new GroupRowControls(3, 2, group3Row2Panel, group3Row2TextBox1, group3Row2TextBox2, group3Row2TextBox3, group3Row2Button, group3Row2ComboBox),
+					new GroupRowControls(3, 3, group3Row3Panel, group3Row3TextBox1, group3Row3TextBox2, group3Row3TextBox3, group3Row3Button, group3Row3ComboBox),
+					new GroupRowControls(3, 4, group3Row4Panel, group3Row4TextBox1, group3Row4TextBox2, group3Row4TextBox3, group3Row4Button, group3Row4ComboBox),
+					new GroupRowControls(3, 5, group3Row5Panel, group3Row5TextBox1, group3Row5TextBox2, group3Row5TextBox3, group3Row5Button, group3Row5ComboBox),
+					new GroupRowControls(3, 6, group3Row6Panel, group3Row6TextBox1, group3Row6TextBox2, group3Row6TextBox3, group3Row6Button, group3Row6ComboBox),
+					new GroupRowControls(3, 7, group3Row7Panel, group3Row7TextBox1, group3Row7TextBox2, group3Row7TextBox3, group3Row7Button, group3Row7ComboBox),
+					new GroupRowControls(3, 8, group3Row8Panel, group3Row8TextBox1, group3Row8TextBox2, group3Row8TextBox3, group3Row8Button, group3Row8ComboBox),
+					new GroupRowControls(3, 9, group3Row9Panel, group3Row9TextBox1, group3Row9TextBox2, group3Row9TextBox3, group3Row9Button, group3Row9ComboBox),
+					new GroupRowControls(3, 10, group3Row10Panel, group3Row10TextBox1, group3Row10TextBox2, group3Row10TextBox3, group3Row10Button, group3Row10ComboBox),
+					new GroupRowControls(3, 11, group3Row11Panel, group3Row11TextBox1, group3Row11TextBox2, group3Row11TextBox3, group3Row11Button, group3Row11ComboBox),
+					new GroupRowControls(3, 12, group3Row12Panel, group3Row12TextBox1, group3Row12TextBox2, group3Row12TextBox3, group3Row12Button, group3Row12ComboBox)
+				});
+		}
 		/// <summary>
 		/// Group 4 keeps the 12-row block of groups 2 and 3 but not their six check boxes.
 		/// </summary>
@@ -444,6 +569,26 @@
 		private System.Windows.Forms.CheckBox group4CheckBox1;
 		private System.Windows.Forms.TextBox group4TextBox4;
 		private System.Windows.Forms.TextBox group4TextBox5;
+		private GroupControls CreateGroup4()
+		{
+			return new GroupControls(4, group4Box, group4Preview, group4ListBox,
+				new System.Windows.Forms.TextBox[] { group4TextBox1, group4TextBox2, group4TextBox3, group4TextBox4, group4TextBox5 },
+				new System.Windows.Forms.CheckBox[] { group4CheckBox1 },
+				new GroupRowControls[] {
+					new GroupRowControls(4, 1, group4Row1Panel, group4Row1TextBox1, group4Row1TextBox2, group4Row1TextBox3, group4Row1Button, group4Row1ComboBox),
+					new GroupRowControls(4, 2, group4Row2Panel, group4Row2TextBox1, group4Row2TextBox2, group4Row2TextBox3, group4Row2Button, group4Row2ComboBox),
+					new GroupRowControls(4, 3, group4Row3Panel, group4Row3TextBox1, group4Row3TextBox2, group4Row3TextBox3, group4Row3Button, group4Row3ComboBox),
+					new GroupRowControls(4, 4, group4Row4Panel, group4Row4TextBox1, group4Row4TextBox2, group4Row4TextBox3, group4Row4Button, group4Row4ComboBox),
+					new GroupRowControls(4, 5, group4Row5Panel, group4Row5TextBox1, group4Row5TextBox2, group4Row5TextBox3, group4Row5Button, group4Row5ComboBox),
+					new GroupRowControls(4, 6, group4Row6Panel, group4Row6TextBox1, group4Row6TextBox2, group4Row6TextBox3, group4Row6Button, group4Row6ComboBox),
+					new GroupRowControls(4, 7, group4Row7Panel, group4Row7TextBox1, group4Row7TextBox2, group4Row7TextBox3, group4Row7Button, group4Row7ComboBox),
+					new GroupRowControls(4, 8, group4Row8Panel, group4Row8TextBox1, group4Row8TextBox2, group4Row8TextBox3, group4Row8Button, group4Row8ComboBox),
+					new GroupRowControls(4, 9, group4Row9Panel, group4Row9TextBox1, group4Row9TextBox2, group4Row9TextBox3, group4Row9Button, group4Row9ComboBox),
+					new GroupRowControls(4, 10, group4Row10Panel, group4Row10TextBox1, group4Row10TextBox2, group4Row10TextBox3, group4Row10Button, group4Row10ComboBox),
+					new GroupRowControls(4, 11, group4Row11Panel, group4Row11TextBox1, group4Row11TextBox2, group4Row11TextBox3, group4Row11Button, group4Row11ComboBox),
+					new GroupRowControls(4, 12, group4Row12Panel, group4Row12TextBox1, group4Row12TextBox2, group4Row12TextBox3, group4Row12Button, group4Row12ComboBox)
+				});
+		}
 		/// <summary>
 		/// The item area is its own GroupBox, with three text boxes, a DragTreeView, two combo
 		/// boxes and a HeaderListView. columnHeader8 to columnHeader10 continue the numbering used
@@ -474,7 +619,8 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
 		/// <summary>
-		/// StatusLabel is the only public field and the only one in Pascal case. Code outside
+		/// StatusLabel is the form's only public field and its only control field in Pascal case.
+		/// The public fields of the nested types are hidden with those private types. Code outside
 		/// MainForm can reach it, and members such as its Text, directly through a MainForm
 		/// reference. Renaming it or reducing its access breaks such callers at compile time, while
 		/// the private fields can change without affecting code outside this class.
@@ -541,6 +687,30 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
+		/// GetGroups returns groups 1 to 4 in order, built from the fields as they are at the call.
+		/// </summary>
+		private GroupControls[] GetGroups()
+		{
+			return new GroupControls[] { CreateGroup1(), CreateGroup2(), CreateGroup3(), CreateGroup4() };
+		}
+		/// <summary>
+		/// FindRow returns the row that the control is one of the six members of, or null when it
+		/// belongs to no numbered row. A null control is never looked up, because it would match
+		/// fields that are not assigned yet.
+		/// </summary>
+		private GroupRowControls FindRow(System.Windows.Forms.Control control)
+		{
+			if(control == null) { return null; }
+			foreach(GroupControls group in GetGroups())
+			{
+				foreach(GroupRowControls row in group.Rows)
+				{
+					if(row.Contains(control)) { return row; }
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Dispose follows the standard pattern: disposing is true for an explicit Dispose call and
 		/// false on the finalizer path. The container is disposed only when disposing is true and
 		/// components is not null, because on the finalizer path other managed objects may already
